Every read in the acquisition order repository promises to scope rows to one application, but that rule is written out by hand in each lookup: the list filters, the single lookup, the code-uniqueness check and the batch lookup. Any new query has to remember to repeat it, and a slip would quietly expose another application's orders. The optional Guid filters and the duplicate-code check also spell out the same conditions at length. The application scope and the "empty Guid means no filter" rule should each live in one place. Results, paging, tracking behaviour and all public signatures must stay exactly as they are.

The repository has four read paths, and each one writes out its own `x.ApplicationId == applicationId` predicate. `ApplyFilters` starts from the `orders` it is given and applies that filter first. `FindAsync` folds it into the `FirstOrDefaultAsync` predicate. `CodeExistsAsync` folds it into the `AnyAsync` predicate. `FindByIdsAsync` puts it in front of `idList.Contains(x.Id)`. The class comment says every read filters on the application id first, but nothing in the code enforces that. The guarantee holds only because four separate lambdas happen to agree, and a fifth query written later could easily leave the predicate out.

I want one private method, `ForApplication`, that returns `_db.BookAcquisitionOrders` already narrowed to the given application. Every read will start from it. It has to be an instance method because it reads `_db`. It returns a plain `IQueryable`, so each caller can still choose its own tracking and terminal operator. `ListAsync` appends `AsNoTracking()` to it. The other three leave tracking on, as they do today. The comment on `FindAsync` says the service updates and deletes the tracked result directly, so that behaviour has to stay.

I considered two alternatives. One is a global query filter on the context. The repository does not own the context, and a filter there would affect every other user of `SLibraryDbContext`, so I am ruling it out. The other is to keep `applicationId` as a parameter of `ApplyFilters` and let it keep applying the filter. That would leave two places where the scope is written. Instead, `ApplyFilters` drops its `applicationId` parameter and receives a query that is already scoped. It is private and static and is called only from `ListAsync`, so its signature is not part of any contract. The comment at its top currently says the application filter is always applied there. I will reword it to say the query arrives already scoped. The note that an empty Guid counts as no filter stays.

The second duplication is in the optional filters. `LibraryId` and `SupplierId` both use the pattern `!= null && .Value != Guid.Empty`. A small static `IsSet(Guid? id)` helper holds that rule once. Both `if` lines then read as intent, and the Where clauses inside them stay as they are. For a query with `LibraryId` set to `Guid.Empty`, the present code skips the library filter because the second half of the condition is false. `IsSet(Guid.Empty)` also returns false, so it is still skipped. A null `SupplierId` fails the first half today and fails `id != null` in the helper, so again no filter is applied.

`CodeExistsAsync` packs the optional exclusion into a single expression: `(!excludedId.HasValue || x.Id != excludedId)`. EF Core has to translate that with a nullable parameter compared against a non-nullable key, and a reader has to work out the short-circuit. I will build the query in steps instead. I start from `ForApplication(applicationId)`, add the code match, and add `x.Id != ownId` only when `excludedId.HasValue`, copying the value into a local first. With `excludedId` null, today's predicate reduces to application plus code, and the new query has exactly those two conditions. With `excludedId` set to some id G, today's predicate requires `x.Id != G`, and the new query adds that same comparison. So an order that keeps its own code during an update is still not reported as a duplicate.

Here is an example of `FindByIdsAsync`. Given ids {A, A, B}, where only A belongs to the application, `Distinct` still reduces them to {A, B} before the lookup. `ForApplication(...).Where(x => idList.Contains(x.Id))` then returns just the row for A, as the current combined predicate does. Its comment about duplicates being dropped and missing ids being absent stays accurate. `FindAsync` becomes `ForApplication(applicationId).FirstOrDefaultAsync(x => x.Id == id)`. It still returns null on no match and still returns a tracked entity.

In `ListAsync`, the change of order is worth a check. Today `AsNoTracking` is applied to the DbSet before the application filter. After the change it is applied to the filtered query. EF Core treats `AsNoTracking` as a query-wide setting wherever it appears in the chain, so both forms translate to the same SQL and neither tracks results. The count is still taken on the filtered query before paging, and the ordering and the one-based `Skip`/`Take` arithmetic are untouched. A request for page 3 with size 20 still skips 40 rows.

The repository is registered as a scoped `IBookAcquisitionOrderRepository`, so callers only see the interface. No public method changes its name, parameters or return type. `AddAsync`, `Delete`, `DeleteRange` and `SaveChangesAsync` do not read anything and need no change. The class comment about every read filtering on the application id becomes literally true through one method, so it can stay as written.

A test against an in-memory or SQLite context should seed orders for two applications that share a code and an id range. It should assert four things. `ListAsync`, `FindAsync` and `FindByIdsAsync` never return the other application's rows. `CodeExistsAsync` returns true for a duplicate code only within the same application. It returns false when the only match is the excluded id. An empty-Guid `LibraryId` or `SupplierId` leaves the list unfiltered. The test should also check that an entity from `FindAsync` is tracked and one from `ListAsync` is not.

@@ -26,11 +26,18 @@
             _db = db;
         }
 
+        private IQueryable<Entities.BookAcquisitionOrder> ForApplication(Guid applicationId)
+        {
+            // The single place where reads are scoped to one application. Every lookup below starts
+            // from this query, so none of them can return rows from another application.
+            return _db.BookAcquisitionOrders.Where(x => x.ApplicationId == applicationId);
+        }
+
         public async Task<BookAcquisitionOrderList> ListAsync(Guid applicationId, BookAcquisitionOrderQuery model)
         {
             // No tracking is used here, so entities returned by ListAsync are not watched by the
             // context and edits to them are not saved.
-            IQueryable<Entities.BookAcquisitionOrder> query = ApplyFilters(_db.BookAcquisitionOrders.AsNoTracking(), applicationId, model);
+            IQueryable<Entities.BookAcquisitionOrder> query = ApplyFilters(ForApplication(applicationId).AsNoTracking(), model);
 
             // The total is counted on the filtered query before paging, so it covers every match,
             // not just the returned page.
@@ -53,13 +60,11 @@
         }
 
         private static IQueryable<Entities.BookAcquisitionOrder> ApplyFilters(
-            IQueryable<Entities.BookAcquisitionOrder> orders,
-            Guid applicationId,
+            IQueryable<Entities.BookAcquisitionOrder> query,
             BookAcquisitionOrderQuery model)
         {
-            // The application filter is always applied. The optional filters below narrow it
-            // further, and an empty Guid in LibraryId or SupplierId counts as no filter.
-            IQueryable<Entities.BookAcquisitionOrder> query = orders.Where(x => x.ApplicationId == applicationId);
+            // The query arrives already scoped to one application. The optional filters below
+            // narrow it further, and an empty Guid in LibraryId or SupplierId counts as no filter.
             if (!string.IsNullOrWhiteSpace(model.Keyword))
             {
                 var keyword = model.Keyword.Trim();
@@ -68,12 +73,12 @@
                 query = query.Where(x => x.Code.Contains(keyword) || x.Name.Contains(keyword));
             }
 
-            if (model.LibraryId != null && model.LibraryId.Value != Guid.Empty)
+            if (IsSet(model.LibraryId))
             {
                 query = query.Where(x => x.LibraryId == model.LibraryId.Value);
             }
 
-            if (model.SupplierId != null && model.SupplierId.Value != Guid.Empty)
+            if (IsSet(model.SupplierId))
             {
                 query = query.Where(x => x.SupplierId == model.SupplierId.Value);
             }
@@ -94,19 +99,31 @@
             return query;
         }
 
+        private static bool IsSet(Guid? id)
+        {
+            // A missing id and an empty Guid both mean "no filter".
+            return id != null && id.Value != Guid.Empty;
+        }
+
         public Task<Entities.BookAcquisitionOrder> FindAsync(Guid applicationId, Guid id)
         {
             // Returns null when no row matches. The result is tracked, so the service's update and
             // delete act on it directly.
-            return _db.BookAcquisitionOrders.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+            return ForApplication(applicationId).FirstOrDefaultAsync(x => x.Id == id);
         }
 
         public Task<bool> CodeExistsAsync(Guid applicationId, string code, Guid? excludedId)
         {
             // excludedId lets an update skip its own row, so an order that keeps its current code
             // is not reported as a duplicate.
-            return _db.BookAcquisitionOrders
-                .AnyAsync(x => x.ApplicationId == applicationId && x.Code == code && (!excludedId.HasValue || x.Id != excludedId));
+            var query = ForApplication(applicationId).Where(x => x.Code == code);
+            if (excludedId.HasValue)
+            {
+                var ownId = excludedId.Value;
+                query = query.Where(x => x.Id != ownId);
+            }
+
+            return query.AnyAsync();
         }
 
         public Task<List<Entities.BookAcquisitionOrder>> FindByIdsAsync(Guid applicationId, IEnumerable<Guid> ids)
@@ -114,8 +131,8 @@
             // Duplicate ids are dropped before the lookup, and ids with no matching row in this
             // application are simply absent from the result.
             var idList = ids.Distinct().ToList();
-            return _db.BookAcquisitionOrders
-                .Where(x => x.ApplicationId == applicationId && idList.Contains(x.Id))
+            return ForApplication(applicationId)
+                .Where(x => idList.Contains(x.Id))
                 .ToListAsync();
         }
 
